In a Search panel's result list, the keyboard can only step through rows or jump to either end. With many hits, reaching one whose name I already know means holding an arrow key or reaching for the mouse.

Typing the start of a name should select the next hit whose name begins with it, ignoring case and wrapping at the end. Letters typed in quick succession build up one name; a pause of more than a second, a click or a navigation key starts over. Repeating a letter should cycle through its matches. Capitals must not extend the selection. Lists outside Search panels stay as they are.

The keyboard target in ResultKeys comes out of a chain of conditionals that ends with the left arrow in grids, Home, End and finally null. A null target skips the block that moves the cursor, so a typed letter does nothing at all. That is the gap: the list knows every hit's name but offers no way to use it from the keyboard.

What I want is the behaviour people know from file managers. The natural place for it is right after that chain. When no navigation key is pressed the target is null, and I can ask a new method, ResultTypeAhead, for an index instead. If it returns one, the existing block clamps it, stamps KeyboardUtc, selects the row and sets the scroll exactly as it does for Home or End. A separate path that selects and scrolls by itself would have to repeat that scroll arithmetic and could drift from it later.

There is a trap in reusing the block, though. It passes io.KeyCtrl and io.KeyShift to Select, and with Ctrl alone it only moves the cursor. Someone typing a capital B holds Shift, so without care the letter would extend a range from the anchor down to the match. AltGr has a similar problem, because on Windows it reports as Ctrl and Alt together and would leave the selection behind. So I record whether the target came from typing and ignore both modifiers in that case. Navigation keys still go through with their modifiers untouched.

For the input itself I read ImGui's character queue rather than testing keys A to Z. Key codes would tie the feature to Latin letters and need special handling for digits and punctuation, while the queue already reflects the user's layout. Control characters are dropped, so Enter, Tab and Backspace never become part of a name. Ctrl alone or Alt alone means a shortcut and is ignored, whereas both held together are treated as AltGr and let through. This relies on the host feeding characters to ImGui even when no text field is active, which is probably so but should be checked on the real window.

Characters have to accumulate, otherwise only the first letter counts. I keep the text, the time of the last character and the list it was typed into as fields on CompactUi. They are transient and only one list takes typing at a time, so a single set is enough. ImGui.GetTime suits the pause better than DateTime.UtcNow because a clock adjustment cannot stretch or shorten it. If more than one second has passed, or a different ResultItems is asking, the text starts empty again.

The text also has to be forgotten when the user moves in some other way. A click on a row in ResultClicked, a click on empty space in ResultEmptyClick and any navigation key all clear it. Without that, typing "b", clicking a row further down and typing "n" straight away would look for "bn" and find nothing, which would seem broken.

The matching goes into a static method, ResultPrefixIndex, that takes the hits, the text and the current index. It needs no ImGui frame, so it can be tested directly. A single character starts searching one row after the cursor, so pressing the same letter after a pause moves on to the next match. Longer text starts at the cursor itself, so a row that still fits is kept while the name is being completed. Both wrap around, and a cursor of -1 simply starts from the first hit.

Take the hits Alpha.txt, Beta.txt, Budget.xlsx and Notes.md in a single column, with the cursor on Alpha.txt. Today typing "b" leaves target null and nothing moves. With the new lines the search starts at index 1 and selects Beta.txt; a quick "u" makes the text "bu", the search starts at index 1 again, Beta.txt no longer fits and Budget.xlsx at index 2 is chosen. With a RowTop of 30 and a RowHeight of 20, the scroll then asks for 30 + 40 - 20 = 50, the same value any other key reaching that row would ask for.

Repeated letters need a decision. Typing "b" twice quickly gives "bb", which matches neither name. If the full text finds nothing and consists of one letter repeated, I fall back to that one letter, starting after the cursor. In the example that moves from Beta.txt to Budget.xlsx, and a third "b" wraps back to Beta.txt. Trying the full text first means a file that really starts with "bb" still wins. When nothing matches at all, the result is null and the cursor stays put.

Spaces are legitimate inside names, so they are kept, but a leading one is trimmed: a lone space leaves the text empty and does nothing. If ImGui's own keyboard navigation is enabled, Space may also activate the focused row, so that combination deserves a manual try.

I limit this to Search panels. The summary already says query Files panels hand their keys to QueryFilesKeys, and the quick find lists go through ResultKeys as well; there, typing most likely belongs to the query field, so I would rather not compete with it. The summary and the file's opening comment need a sentence each, since the latter says where selection and cursor state live and the typed text lives elsewhere.

A test should pin ResultPrefixIndex on the four names above: "b" from 0 gives 1, "bu" from 1 gives 2, "bb" from 1 gives 2, "bbb" from 2 gives 1, "B" behaves like "b", and "x" gives -1, as does an empty list. Beyond that, it is worth confirming by hand that a capital letter selects one row rather than a range, and that Shift with Home or End still extends the selection.

@@ -6,7 +6,8 @@
  * and records scroll through ResultScroll, and draws only the visible rows through a list clipper.
  * Each drawn row then goes through ResultClicked and ResultItemCommands, and ResultEmptyClick and
  * ResultKeys run last. Selection, cursor and scroll state live in ResultItems, while inspection
- * ownership is shared through focusedPanel and the externalInspection fields.
+ * ownership is shared through focusedPanel and the externalInspection fields. The name being typed
+ * to jump to a hit is kept in the resultPrefix fields, since only one list takes typing at a time.
  */
 using ImGuiNET;
 using System.Numerics;
@@ -16,6 +17,14 @@
 public sealed partial class CompactUi : IDisposable
 {
     internal int QuickFindViewStep { get; set; }
+
+    // Seconds without typing after which the next character starts a new name.
+    private const double ResultPrefixPause = 1.0;
+    // The start of a name typed so far, the list it was typed into, and the ImGui time of its last
+    // character.
+    private string resultPrefix = "";
+    private ResultItems resultPrefixItems;
+    private double resultPrefixTime;
 
     /// <summary>
     /// The frame rectangle is reserved before the checkbox is submitted, and the sunken bevel is
@@ -255,6 +264,7 @@
     {
         var io = ImGui.GetIO();
         var activate = items.Click(index, io.KeyCtrl, io.KeyShift, ImGui.IsMouseDoubleClicked(ImGuiMouseButton.Left));
+        resultPrefix = "";
         ReconcileResultSelection(items, panelId, true);
         if (activate) open(items.Hits[index]);
     }
@@ -262,7 +272,8 @@
     /// <summary>
     /// Query Files panels hand all keys to QueryFilesKeys and return. Other lists handle keys only
     /// when ListKeysApply allows them, which depends on window focus and on whether text input is
-    /// active.
+    /// active. In Search panels, typing the start of a name moves to the next hit that begins with
+    /// it.
     /// </summary>
     private void ResultKeys(ResultItems items, string panelId, Action<NameHit> open)
     {
@@ -305,12 +316,19 @@
             : items.Columns > 1 && ImGui.IsKeyPressed(ImGuiKey.LeftArrow) ? current - 1
             : ImGui.IsKeyPressed(ImGuiKey.Home) ? 0
             : ImGui.IsKeyPressed(ImGuiKey.End) ? items.Hits.Length - 1 : null;
+        // Typing is considered only when no navigation key was pressed, and a navigation key makes
+        // the next character start a new name.
+        var typed = target is null;
+        if (typed) target = ResultTypeAhead(items, panelId, current);
+        else resultPrefix = "";
         if (target is int value && items.Hits.Length > 0)
         {
             var next = Math.Clamp(value, 0, items.Hits.Length - 1);
             // Ctrl without Shift moves only the cursor and leaves the selection as it is. Any
-            // other combination goes through Select with the modifiers.
-            items.KeyboardUtc = DateTime.UtcNow; if (io.KeyCtrl && !io.KeyShift) items.Cursor = items.Hits[next].Path; else items.Select(next, io.KeyCtrl, io.KeyShift);
+            // other combination goes through Select with the modifiers. For typed characters the
+            // modifiers only shape the character (Shift, AltGr), so they are ignored here.
+            var ctrl = io.KeyCtrl && !typed; var shift = io.KeyShift && !typed;
+            items.KeyboardUtc = DateTime.UtcNow; if (ctrl && !shift) items.Cursor = items.Hits[next].Path; else items.Select(next, ctrl, shift);
             // Scrolls so the target row sits one row below the top of the view. With RowTop 30,
             // RowHeight 20, 4 columns and next 9 (row 2), the scroll is 30 + 40 - 20 = 50.
             ImGui.SetScrollY(Math.Max(0, items.RowTop + next / items.Columns * items.RowHeight - items.RowHeight));
@@ -327,6 +345,56 @@
             var paths = items.Hits.Where(h => items.Selected.Contains(h.Path)).Select(h => h.Path).ToArray();
             if (paths.Length > 0) Shell(_ => ShellActions.ClipboardSet(paths, false));
         }
+    }
+
+    /// <summary>
+    /// Adds this frame's typed characters to the name being typed and returns the hit to move to,
+    /// or null when nothing was typed or nothing matches. Only Search panels take typing.
+    /// </summary>
+    private int? ResultTypeAhead(ResultItems items, string panelId, int current)
+    {
+        if (panelId is null || ActiveTab.Panel(panelId)?.Kind != PanelKind.Search) return null;
+        var io = ImGui.GetIO();
+        // Ctrl or Alt alone means a shortcut. Both together are AltGr, which types characters.
+        if (io.KeyCtrl != io.KeyAlt) return null;
+        var typed = "";
+        for (var i = 0; i < io.InputQueueCharacters.Size; i++)
+        {
+            var character = (char)io.InputQueueCharacters[i];
+            if (!char.IsControl(character)) typed += character;
+        }
+        if (typed.Length == 0) return null;
+        var now = ImGui.GetTime();
+        if (!ReferenceEquals(resultPrefixItems, items) || now - resultPrefixTime > ResultPrefixPause) resultPrefix = "";
+        // A space counts inside a name but does not start one.
+        resultPrefix = (resultPrefix + typed).TrimStart();
+        resultPrefixItems = items;
+        resultPrefixTime = now;
+        if (resultPrefix.Length == 0) return null;
+        var index = ResultPrefixIndex(items.Hits, resultPrefix, current);
+        return index < 0 ? null : index;
+    }
+
+    /// <summary>
+    /// Finds the next hit whose name starts with prefix, ignoring case and wrapping at the end, or
+    /// -1. One character searches from the row after current, while a longer prefix may stay on
+    /// current. A repeated letter that matches no name, such as "bb", cycles through the "b" names.
+    /// </summary>
+    internal static int ResultPrefixIndex(NameHit[] hits, string prefix, int current)
+    {
+        int Find(string text, int start)
+        {
+            for (var i = 0; i < hits.Length; i++)
+            {
+                var index = (start + i) % hits.Length;
+                if (hits[index].Name.StartsWith(text, StringComparison.OrdinalIgnoreCase)) return index;
+            }
+            return -1;
+        }
+        var found = Find(prefix, prefix.Length == 1 ? current + 1 : Math.Max(0, current));
+        if (found < 0 && prefix.Length > 1 && prefix.All(c => char.ToUpperInvariant(c) == char.ToUpperInvariant(prefix[0])))
+            found = Find(prefix[..1], current + 1);
+        return found;
     }
 
     private void ResultScroll(ResultItems items, string panelId = null)
@@ -380,9 +448,9 @@
         if (panelId is not null && ActiveTab.Panel(panelId) is { Kind: PanelKind.Files, FilesLocation.IsQuery: true } &&
             ImGui.IsWindowHovered() && !ImGui.IsAnyItemHovered() && ImGui.IsMouseClicked(ImGuiMouseButton.Right)) filesBackgroundRequest = panelId;
         // A left click on empty space clears the selection, cursor, anchor, primary and last-click
-        // path, and the inspector follows.
+        // path, and the inspector follows. A name being typed is dropped as well.
         if (ImGui.IsWindowHovered() && !ImGui.IsAnyItemHovered() && ImGui.IsMouseClicked(ImGuiMouseButton.Left))
-        { items.Selected.Clear(); items.Cursor = items.Anchor = items.Primary = items.LastClickPath = ""; ReconcileResultSelection(items, panelId, true); }
+        { resultPrefix = ""; items.Selected.Clear(); items.Cursor = items.Anchor = items.Primary = items.LastClickPath = ""; ReconcileResultSelection(items, panelId, true); }
     }
 
     /// <summary>
